Translations are only picked by two-letter language, so a user whose Locale cookie says pt-BR gets the same reports and queries as one with pt-PT, and zh-CN cannot be told from zh-TW. An installation that ships a regional category such as accountData_pt-BR never sees it used. Report and query lookup should prefer a translation for the exact region, then the plain language, then the default. English users should go straight to the default query. The language value and suffix that other pages read must stay two-letter, and installations without regional translations must get the same results as today.

The root of the problem is that QueryLanguage reduces the Locale cookie to TwoLetterISOLanguageName. Once that has happened the region is gone, and both lookups in this class work from the reduced value. GetTranslatedReport builds its key as the part before the slash, an underscore, QueryLanguage and the part after the slash. GetTranslatedQuery appends the same value to the category. Neither has any way to ask for Brazilian Portuguese rather than Portuguese in general, even when somebody has installed a category for exactly that.

For languages where regions differ little this is harmless, but for Chinese it is a real gap. Both zh-CN and zh-TW become "zh", although one audience reads simplified and the other traditional characters. An installation can offer only one of them under the "zh" suffix, and a category with the full culture name as its suffix is simply never looked for.

The obvious shortcut is to let QueryLanguage return the full culture name. I rule that out because other code depends on its present form: BasePage composes AppStrings resource file names from it, and the menu manager passes it on as a value of its own. Handing them "pt-BR" would make them miss files and entries that exist for "pt". So QueryLanguage and QueryLanguageSuffix keep their two-letter results, and the region is used only inside the two lookups.

What the lookups need is an ordered list of languages to try. I want one private method that produces it: the full culture name first, then the two-letter language, and nothing at all when no translation is wanted. Both public methods then walk the same list, so the order of preference is decided once and cannot drift between reports and queries.

To build that list I need the culture itself, not the string derived from it. Reading QueryLanguage and then picking up Thread.CurrentThread.CurrentUICulture would work, since the getter assigns it as a side effect, but that hides a dependency on call order. I prefer to turn the existing getter body into a private property that returns the CultureInfo, or null for English or no cookie, and to let QueryLanguage derive its two letters from it. The assignment to the UI thread culture stays where it is, so reading QueryLanguage still sets it, and an unknown culture name still throws.

Take a report M1 with queries "accountData/list", "accountData_pt/list" and "accountData_pt-BR/list" against menu IDs M1, M2 and M3. With a pt-BR cookie the present code builds "accountData_pt/list" and returns M2. With the list it tries "accountData_pt-BR/list" first and returns M3. With pt-PT it looks for "accountData_pt-PT/list", finds nothing, goes on to "accountData_pt/list" and returns M2, which is the answer it gives today.

The report lookup cannot simply be wrapped in a loop, though. At present a missing translation leaves found at -1, and indexing menuIDs with that throws, which is how the method falls back to the report ID. With two candidates, missing the first is the ordinary case, and an exception there would skip the plain language altogether. So the index has to be tested, and only after the last candidate misses does the method return reportID itself. That final miss then writes a short debug line in place of the exception text it produces now.

I keep the surrounding try, because it still has work to do. A query without a slash makes list[1] throw, and that continues to end in the fallback, as does an index that is no good for menuIDs. Those are signs of odd data rather than of a missing translation, so leaving them on the exception path is reasonable and keeps the outcome the same.

The query lookup has the same shape. For "accountData/" and "businessPartnerMasterDataList.aspx" with pt-BR, the present code checks only the category B1WebAPI_accountData_pt before the default. The new order checks B1WebAPI_accountData_pt-BR, then B1WebAPI_accountData_pt, then B1WebAPI_accountData. If the first exists, the result is "accountData_pt-BR/businessPartnerMasterDataList.aspx". The path still carries the caller's Query as given, and the prefix is still stripped.

For English the query method currently builds a category that ends in a bare underscore and checks for it, knowing that it normally finds nothing. An empty list removes that check naturally: the loop body never runs and the default category is the first thing asked for. Only a category whose name really ends in an underscore would be treated differently, and the existing comment already regards that name as a by-product rather than something meant to match.

There is a cost on the other side. A user with de-DE on an installation that has only "_de" categories now causes one more existence check before the German category is found. I accept that, because there is no way to know that a regional category is absent without asking. When the culture name equals the two-letter language, as with a plain "de" cookie, I leave the duplicate out, so that case makes the same checks as before.

An empty cookie value deserves care. CultureInfo accepts an empty string and gives the invariant culture, whose Name is empty and whose two-letter name is "iv". Adding the empty name to the list would bring back the trailing-underscore category by another route, so the name is taken only when it has some length. The list then holds just "iv", which matches what the lookups use now. Casing is less of a worry: CultureInfo normalises "pt-br" to "pt-BR", so a regional suffix must be written in that standard form, since the report comparison is exact.

I do not walk the full chain of parent cultures. That could reach intermediate names such as zh-Hans, but it means more existence checks per request and a chain whose steps depend on the framework. Exact region and then language covers the need and is easy to explain to whoever installs the translations. It remains to be checked that the session's query list actually contains regional entries, because the menu code probably filters by the two-letter value. If it does, reports keep their plain translation until that filter widens.

Tests should pin down the order and the fallbacks. For reports that means pt-BR with both translations, pt-BR with only "_pt", zh-TW with only a regional entry, and a report with no translation returning its own ID. QueryLanguage should give "pt" for pt-BR and an empty string for en-GB, with the suffix following suit. The query method should be checked for the sequence of categories it asks for, including that English asks only for the default; that probably needs a data source set up with known categories.

@@ -31,11 +31,15 @@
         /// <param name="reportID">MenuID</param>
         /// <param name="queries">List of Queries that have been translated</param>
         /// <param name="menuIDs">List of MenuIDs that have been translated</param>
-        /// <returns>If translation can be found based on queries, return queries.Langauge version; otherwise, menuIDs itself.</returns>
+        /// <returns>
+        /// MenuID of the translation for the user's region if there is one, otherwise of the translation
+        /// for the language alone; reportID itself if neither can be found.
+        /// </returns>
         public static string GetTranslatedReport(string reportID, string[] queries, string[] menuIDs)
         {
-            // English or no Locale cookie means no translation, so the report ID is used as is.
-            if (string.IsNullOrEmpty(QueryLanguage))
+            // English or no Locale cookie gives an empty list, so the report ID is used as is.
+            List<string> languages = GetTranslationLanguages();
+            if (languages.Count == 0)
             {
                 return reportID;
             }
@@ -52,15 +56,24 @@
 
                 string[] list = queries[i].Split('/');
 
-                // Inserts the language before the slash, e.g. "accountData/list" with "de" becomes
-                // "accountData_de/list"; a query with no slash throws and falls back.
-                string translated_query = $"{list[0]}_{QueryLanguage}/{list[1]}";
-
-                int found = Array.FindIndex(queries, k => k == translated_query);
-
-                // A missing translation makes found -1, which throws and falls back to reportID.
-                // queries and menuIDs must be parallel arrays of equal order.
-                return menuIDs[found];
+                foreach (string language in languages)
+                {
+                    // Inserts the language before the slash, e.g. "accountData/list" with "pt-BR" becomes
+                    // "accountData_pt-BR/list"; a query with no slash throws and falls back.
+                    string translated_query = $"{list[0]}_{language}/{list[1]}";
+
+                    int found = Array.FindIndex(queries, k => k == translated_query);
+
+                    // A missing regional translation is normal, so -1 moves on to the next language.
+                    // queries and menuIDs must be parallel arrays of equal order.
+                    if (found >= 0)
+                    {
+                        return menuIDs[found];
+                    }
+                }
+
+                log.Debug($"No translation found for report {reportID}");
+                return reportID;
             }
             catch (Exception ex)
             {
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// Iterate through all active queries and return the Query Title(s) and Query Category(s) to client if they are found.
-        /// If not found, check if translate query is available.
+        /// Find the active query that suits the user's language and return its category and title.
+        /// A category translated for the user's region is preferred, then one for the language alone,
+        /// then the default category.
         /// </summary>
         /// <param name="QueryCategory">Query Category</param>
         /// <param name="Query">Query Title</param>
@@ -82,23 +96,27 @@
             // Category is stored with the B1WebAPI_ prefix, e.g. "accountData/" becomes
             // "B1WebAPI_accountData".
             string B1QueryCategory = $"{B1WEBAPI_PATH}{QueryCategory.TrimEnd('/')}";
-            // With no language this yields a trailing "_" category, which normally finds nothing
-            // and falls to the default.
-            string translatedQueryCategory = $"{B1QueryCategory}_{QueryLanguage}";
+            // Empty for English, which then goes straight to the default query.
+            List<string> languages = GetTranslationLanguages();
             // The existence check uses the title without ".aspx", while the returned path keeps
             // the caller's Query as given.
             string B1Query = Query.EndsWith(".aspx") ? Query.Substring(0, Query.Length - 5) : Query;
             // 1. We found Query with language suffix so return results immediately.  
             // 2.   If we do not find query with language suffix and we're not looking
             //      for an English version, fall back to the default query.
-            if (ExistsQueryResults(translatedQueryCategory, B1Query).Tables[0].Rows.Count > 0)
-            {
-                log.Debug($"Found translation query for {QueryLanguage}");
-                // Strips the B1WebAPI_ prefix again so the result is relative, e.g.
-                // "accountData_de/businessPartnerMasterDataList_de.aspx".
-                return $"{translatedQueryCategory.Substring(B1WEBAPI_PATH.Length, translatedQueryCategory.Length - B1WEBAPI_PATH.Length)}/{Query}";
-            }
-            else if (ExistsQueryResults(B1QueryCategory, B1Query).Tables[0].Rows.Count > 0)
+            foreach (string language in languages)
+            {
+                string translatedQueryCategory = $"{B1QueryCategory}_{language}";
+                if (ExistsQueryResults(translatedQueryCategory, B1Query).Tables[0].Rows.Count > 0)
+                {
+                    log.Debug($"Found translation query for {language}");
+                    // Strips the B1WebAPI_ prefix again so the result is relative, e.g.
+                    // "accountData_pt-BR/businessPartnerMasterDataList.aspx".
+                    return $"{translatedQueryCategory.Substring(B1WEBAPI_PATH.Length)}/{Query}";
+                }
+            }
+
+            if (ExistsQueryResults(B1QueryCategory, B1Query).Tables[0].Rows.Count > 0)
             {
                 log.Debug("Found default query");
                 return $"{B1QueryCategory.Substring(B1WEBAPI_PATH.Length, B1QueryCategory.Length - B1WEBAPI_PATH.Length)}/{Query}";
@@ -127,8 +145,45 @@
 
         /// <summary>
         /// If current culture is not English, get two letter ISO language name.
+        /// The region is left out, so "pt-BR" and "pt-PT" both give "pt".
         /// </summary>
         public static string QueryLanguage
+        {
+            get
+            {
+                CultureInfo culture = TranslationCulture;
+                return culture == null ? string.Empty : culture.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Languages to look for a translation in, best match first: the full culture name, e.g. "pt-BR",
+        /// then the two letter language. Empty if no translation is wanted.
+        /// </summary>
+        private static List<string> GetTranslationLanguages()
+        {
+            var languages = new List<string>();
+            CultureInfo culture = TranslationCulture;
+            if (culture == null)
+            {
+                return languages;
+            }
+
+            string language = culture.TwoLetterISOLanguageName;
+            // A cookie with the language only, e.g. "de", has no region to try first, and the
+            // invariant culture of an empty cookie has no name at all.
+            if (culture.Name.Length > 0 && culture.Name != language)
+            {
+                languages.Add(culture.Name);
+            }
+            languages.Add(language);
+            return languages;
+        }
+
+        /// <summary>
+        /// Culture of the Locale cookie, or null if there is no cookie or it asks for English.
+        /// </summary>
+        private static CultureInfo TranslationCulture
         {
             get
             {
@@ -138,11 +193,11 @@
                     // Reading this property also sets the thread's UI culture from the cookie; an
                     // unknown culture name throws CultureNotFoundException.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(HttpContext.Current.Request.Cookies["Locale"].Value);
-                    return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                    return Thread.CurrentThread.CurrentUICulture;
                 }
                 else
                 {
-                    return string.Empty;
+                    return null;
                 }
             }
         }
